The async loading coroutine in the scene loader mixes the actual loading steps with notification plumbing. For both the "loading" and "loaded" stages it repeats the same pattern: null-check and invoke the C# event, raise the matching GameEvent, and drive the loading screen when controls are shown. This makes the coroutine hard to read, and a future stage or change could easily update one copy and miss the other.

Please restructure it so the coroutine reads as a short sequence of load steps. What listeners, GameEvents and the loading screen see must stay exactly as today, including the order of calls and the arguments passed.

`LoadSceneAsyncCoroutine` has two notification points. At the start it invokes `onSceneLoading` if anyone is subscribed, raises `onSceneLoadingGE`, and calls `LoadingUI.Instance.OnSceneLoading()` when `showControls` is true. After the progress loop it does the mirror image: `LoadingUI.Instance.OnSceneLoaded()` under the same flag, then `onSceneLoaded` if subscribed, then `onSceneLoadedGE.Raise()`. That is six statements of plumbing around three lines of real work: the realtime wait, `SceneManager.LoadSceneAsync` with activation held back, and the wait for progress.

The duplication lies in pairing a C# event with its GameEvent. Both stages write `if (x != null) { x.Invoke(this, null); }` followed by `xGE.Raise()`, and nothing ties the two together except that they sit next to each other. I plan to factor that pair into one private helper that takes the event delegate and the GameEvent. I will also give each stage its own small method that owns the `showControls` check and the loading-screen call. The coroutine then becomes `NotifySceneLoading(showControls)`, the wait, the load, the loop, and `NotifySceneLoaded(showControls)`.

I could fold the UI call into the shared helper as well, but the order differs between the two stages. On loading, the events fire before `OnSceneLoading()`. On loaded, `OnSceneLoaded()` runs before the events. Keeping one method per stage preserves each order as it is today without adding a flag to the helper. That is why the helper covers only the event pair, and the per-stage methods decide where the UI call goes.

I am also deliberately not rewriting the invocation as `?.Invoke(this, EventArgs.Empty)`. Subscribers receive `null` as their `EventArgs` today. A handler that inspects `e` would behave differently, so the helper keeps passing `null`.

Passing `onSceneLoading` into the helper works because a field-like event is just its delegate inside the declaring class. The helper receives the current invocation list, or `null` when nobody is subscribed, and the null check inside behaves as before. Everything runs synchronously on the main thread, so nothing can subscribe between reading the delegate and invoking it.

The progress loop stays as it is. The condition `!currentLoad.isDone && currentLoad.progress < 0.9f` could be shortened, but replacing it with a `WaitUntil` would shift the moment of the first check by a frame, which is not a pure refactor. Besides waiting, allowing scene activation and resetting `Time.timeScale`, `TriggerSceneCoroutine` only raises `onSceneTriggeredGE` and hides the loading screen. It has no C# event partner, so it does not fit the shared pattern and stays untouched. The public surface is unchanged: `LoadSceneAsync`, `PreloadScene`, the two events and the GameEvent fields keep their names. The story tests and the chapter and scene buttons compile and behave as before.

Example one is `LoadSceneAsync("Story")`, which runs with `showControls` true. Today the calls go: `onSceneLoading` handlers, `onSceneLoadingGE.Raise()`, `LoadingUI.Instance.OnSceneLoading()`, the 1.5 second realtime wait, the load up to 0.9 progress, `LoadingUI.Instance.OnSceneLoaded()`, `onSceneLoaded` handlers, `onSceneLoadedGE.Raise()`. After the restructuring, the two stage methods make exactly the same calls in the same order. A test that subscribes to both events and records strings still ends with "loading" then "loaded".

Example two is `PreloadScene("Level")`, which passes `showControls` false. Today no `LoadingUI` method runs, while both events and both GameEvents still fire. The stage methods skip only the UI call under the same flag, so the result is identical. A test should pin the combined order of events and GameEvents for both entry points. It should also check that preloading never touches the loading screen, since those are the guarantees the extracted methods now carry.

@@ -90,13 +90,7 @@
     /// </summary>
     private IEnumerator LoadSceneAsyncCoroutine(string sceneName, bool showControls = true)
     {
-        if (onSceneLoading != null) { onSceneLoading.Invoke(this, null); }
-        onSceneLoadingGE.Raise();
-
-        if (showControls)
-        {
-            LoadingUI.Instance.OnSceneLoading();
-        }
+        NotifySceneLoading(showControls);
 
         yield return new WaitForSecondsRealtime(1.5f);
 
@@ -109,13 +103,7 @@
             yield return null;
         }
 
-        if (showControls)
-        {
-            LoadingUI.Instance.OnSceneLoaded();
-        }
-        
-        if (onSceneLoaded != null) { onSceneLoaded.Invoke(this, null); }
-        onSceneLoadedGE.Raise();
+        NotifySceneLoaded(showControls);
     }
 
     public void TriggerSceneChange()
@@ -133,4 +121,43 @@
     }
 
     #endregion
+
+    #region Notifications
+
+    /// <summary>
+    /// Avisa que uma cena começou a carregar: dispara o evento C# e o GameEvent e, se pedido, mostra a tela de carregamento.
+    /// </summary>
+    private void NotifySceneLoading(bool showControls)
+    {
+        RaiseEvents(onSceneLoading, onSceneLoadingGE);
+
+        if (showControls)
+        {
+            LoadingUI.Instance.OnSceneLoading();
+        }
+    }
+
+    /// <summary>
+    /// Avisa que a cena terminou de carregar: atualiza a tela de carregamento, se pedido, e dispara o evento C# e o GameEvent.
+    /// </summary>
+    private void NotifySceneLoaded(bool showControls)
+    {
+        if (showControls)
+        {
+            LoadingUI.Instance.OnSceneLoaded();
+        }
+
+        RaiseEvents(onSceneLoaded, onSceneLoadedGE);
+    }
+
+    /// <summary>
+    /// Dispara o evento C# (se houver ouvintes) e em seguida o GameEvent correspondente.
+    /// </summary>
+    private void RaiseEvents(EventHandler<EventArgs> handler, GameEvent gameEvent)
+    {
+        if (handler != null) { handler.Invoke(this, null); }
+        gameEvent.Raise();
+    }
+
+    #endregion
 }
